Expanding a compressed ruin always produces an object without its remaining resources, its last army and its city-ruins flag, even when the program already holds the full ruin that the compressed form describes. A caller that receives a newer compressed state must either lose those details or copy fields by hand. We want a supported way to bring a ruin we already know up to date from its compressed form, keeping what still applies and never carrying details over from a different ruin or an outdated army. Plain decompression and the stored formats must stay as they are.

The compressed form of a ruin carries three values: the two timestamps and the state code. Decompress builds a fresh PassiveRuinsData from those three, so RemainingResources and LastArmyState are null and NonPlayerCityRuins is false. The comments admit this openly. It is acceptable when the compressed form is all there is, but wasteful when a full ruin is already in memory, because Decompress takes no other input and has no way to use it.

The tempting fix is to make the compressed form carry more. I rule that out: CompressedRuinsData is a type of its own, probably stored or sent in its present shape, and kingdom cell code already fills it through Compress. Widening it would change a format and grow every cell that has ruins. The gap is on the receiving side, so I solve it there, with a new DecompressOnto that takes the compressed state and the ruin already known. Nothing gets a new protobuf tag or XML element.

The first question is when the known details may be kept. The compressed form has no identifier, so the best evidence is DeclineStartedAt. If the known ruin has a decline time and the incoming one differs, I treat the incoming state as another ruin and hand back a plain Decompress result, leaving the known object alone. Mixing the loot of one ruin with the timestamps of another would be worse than having no loot at all.

Zero needs separate treatment. It is the default of the long property, so I read it as a decline that has not begun; that is an inference from the name and type, not something the code states. A known ruin with 0 that receives 20 has then simply started to decline, and dropping its resources at that moment would defeat the purpose. The mismatch therefore counts only when the known value is non-zero. Two ruins that both have 0 cannot be told apart, so the caller has to pass the ruin from the same place, and the comment says so.

The second question is the army. LastArmyState pairs with LastArmyRefresh by name, and an army recorded for one refresh says little after another. When the refresh times differ I clear the army, which is the value plain decompression gives anyway. Resources and the city-ruins flag have no such marker, so they remain as last known. The resources can therefore be older than the state code, and that is worth stating in the comment instead of implying they are current.

Take a known ruin with state 1, LastArmyRefresh 10, DeclineStartedAt 20, an army, resources and the flag set, and an incoming state of 2 with the same times. Today the only result is a new object with state 2, times 10 and 20, a null army, null resources and a false flag. With DecompressOnto the known object itself comes back with state 2 and everything else intact. If the incoming refresh time is 30 instead, the army becomes null while resources and flag survive. If the incoming decline time is 50, the result is a fresh object without any of the three, and the known one still has its old values.

I update the known object in place rather than building a merged copy. The class keeps unrecognised wire fields in its private extensionObject, and a copy made in the static class could not reach that field; sharing the same extension between two objects would be fragile. Updating in place retains those fields without extra work. The cost is that the result is sometimes the known instance and sometimes a new one, so callers must use the returned value, and the comment spells that out.

The copying itself goes into one internal method, ApplyCompressed, on PassiveRuinsData, and Decompress uses it on an empty object. The army check is harmless there because a new object has no army to lose, so its result is the same three values as before. The army check has to run before LastArmyRefresh is overwritten, otherwise the two times would always match. For the edges, a null compressed state still means no ruins and gives null, and a null known ruin falls back to plain decompression.

Tests should pin down the matching case, including that the same instance is returned, the changed refresh time, the changed decline time with the known object untouched, the step from 0 to a real decline time, and both null inputs. The existing round trip through Compress and Decompress should keep its present result. Callers that want the new behaviour have to start using it separately; nothing switches over by itself.

@@ -3,6 +3,8 @@
  * property has both a protobuf tag and an XML element order, so the same object can go through
  * protobuf-net and XmlSerializer. Compress and Decompress copy only the two timestamps and the
  * state code, so the resources, the last army and the city-ruins flag are lost on a round trip.
+ * DecompressOnto avoids that loss when the full ruin is already at hand: it updates that ruin from
+ * the compressed form and keeps the details that still apply.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +33,10 @@
         [ProtoMember(3, IsRequired = true, Name = @"RemainingResources", DataFormat = DataFormat.Default)]
         [XmlElement("RemainingResources", Order = 3)]
         public LazyLootBag RemainingResources { get; set; }
+        /// <summary>
+        /// The army as of LastArmyRefresh. It is cleared when a compressed state with another
+        /// refresh time is applied, because it is outdated then.
+        /// </summary>
         [ProtoMember(4, IsRequired = true, Name = @"LastArmyState", DataFormat = DataFormat.Default)]
         [XmlElement("LastArmyState", Order = 4)]
         public ArmyState LastArmyState { get; set; }
@@ -45,6 +51,19 @@
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        /// <summary>
+        /// Takes over the values the compressed form carries. The army is kept only while
+        /// LastArmyRefresh stays the same. Everything else, unknown wire fields included, is left
+        /// as it is.
+        /// </summary>
+        internal void ApplyCompressed(CompressedRuinsData source)
+        {
+            // Must run before LastArmyRefresh is overwritten below.
+            if (LastArmyRefresh != source.LastArmyRefresh) LastArmyState = null;
+            DeclineStartedAt = source.DeclineStartedAt;
+            LastArmyRefresh = source.LastArmyRefresh;
+            PassiveRuinState = source.PassiveRuinState;
+        }
     }
 
     public static class PassiveRuinsDataEx
@@ -62,17 +81,33 @@
 
         /// <summary>
         /// Null in gives null out. After Compress and then Decompress, RemainingResources and
-        /// LastArmyState come back null and NonPlayerCityRuins comes back false.
+        /// LastArmyState come back null and NonPlayerCityRuins comes back false. Use DecompressOnto
+        /// to keep them when the full ruin is already known.
         /// </summary>
         public static PassiveRuinsData Decompress(this CompressedRuinsData self)
         {
             if (self == null) return null;
-            return new PassiveRuinsData
-            {
-                DeclineStartedAt = self.DeclineStartedAt,
-                LastArmyRefresh = self.LastArmyRefresh,
-                PassiveRuinState = self.PassiveRuinState
-            };
+            var ruins = new PassiveRuinsData();
+            ruins.ApplyCompressed(self);
+            return ruins;
+        }
+
+        /// <summary>
+        /// Brings a known ruin up to date from its compressed form. Always use the returned object:
+        /// it is the known one, updated in place, or a plain Decompress result when there is no
+        /// known ruin or it is a different one. Kept resources are the last known ones and can be
+        /// older than the state code. Pass the ruin from the same place, since two ruins without a
+        /// decline time cannot be told apart. A null compressed form gives null.
+        /// </summary>
+        public static PassiveRuinsData DecompressOnto(this CompressedRuinsData self, PassiveRuinsData known)
+        {
+            if (self == null) return null;
+            if (known == null) return self.Decompress();
+            // Zero means the decline had not begun, so gaining a time does not make it another ruin.
+            if (known.DeclineStartedAt != 0 && known.DeclineStartedAt != self.DeclineStartedAt)
+                return self.Decompress();
+            known.ApplyCompressed(self);
+            return known;
         }
     }
 }
